Every time a customer, product, delivery map or signature is opened from the Receive form, another window appears, even if one for the same thing is already open. Repeated double-clicks on a code box fill the shell with identical children that have to be closed one by one. Opening something this form already has open should bring that window to the front, restored if minimized, with its contents left as they are. Equal receiver and payer codes should lead to one window. Something different, or something whose window was closed, still opens a new window where it opens today.

There are five routes from this form to a detail window: the map menu item, the signature menu item, the two code boxes and the product item on the position grid. All five do the same thing at their core: they construct a new window and call Show on it. None of them keeps a reference afterwards, so the form has no idea whether the thing being asked for is already on screen. That is the whole cause of the duplicates.

Take a receiver box that holds "C100". Today the handler reads the EditValue, builds a ViewCustomers for "C100", gives it this form's MdiParent and shows it. Three double-clicks run that three times and leave three identical children in the shell. If the payer box also holds "C100", a double-click there adds a fourth. With the new behaviour the first double-click opens the window, the next two activate it, and the payer box arrives at the same one.

The form therefore needs to remember two things per opened window: the window itself and what it was opened for. I keep a small private record with a Form and an array of content objects, and a list of those records on the form. For a customer or a product the array holds one code. For a signature it holds one delivery record, and for the map it holds every delivery that was selected. One shape covers all five routes.

The obvious alternative is to search the MdiChildren of the shell instead of keeping a list. I decide against it for two reasons. A child found that way does not tell me, through anything this form uses, which code or deliveries it was built with, and borrowing its Tag for that could collide with whatever the window does with Tag itself. The signature view also has no MdiParent, so such a search would never find it.

The consequence of a list on the form is that the scope is one document form. Two Receive forms open side by side can each open the same customer once. I accept that: the nuisance is repeated opening from the same place, and a registry across the shell would have to live outside this class.

How content is compared matters more than it first seems. Codes are strings, and two boxes with the same code hold different string objects, so strings must be compared by value. Delivery records should be compared by reference. The records probably come back as new objects when the document is reloaded, and in that case a signature opened afterwards should show the new record and not reactivate a view of the old one. Comparing references gives that result without relying on how the delivery class defines equality.

For the map, the arrays must have the same length and the same records in the same positions. Selecting deliveries A and B twice activates the existing map; selecting only A, or A, B and C, opens another one. Today the second A and B selection opens a second map. The comparison depends on order, so if the grid is re-sorted between the two calls the same pair may arrive reversed and get its own map. That costs one extra window, and I prefer it to a set comparison whose only benefit is that case. The array is taken as a snapshot with ToArray, so a later change to the tagged list cannot alter what the record says.

The window type is part of the match as well. A customer code and a product code can be the same text, and opening product "100" must not bring up customer "100". Making the shared method generic over the window type lets the match test the type directly, and the creation delegate then returns that type too. The delegate runs only when nothing matches, so no window is constructed just to be thrown away.

Activating needs one extra step. A minimized window that only receives Activate may stay an icon, which to the user looks like a dead click. I set the state back to Normal first, and only when it is Minimized, so a maximized window keeps its size. Nothing in the existing window is reloaded. If the customer or product view lets the user move on to another code inside it, the window comes back showing that other code; whether those views allow this still has to be checked, but leaving the user's work in the window alone seems the right default.

Closed windows have to leave the list, otherwise the next request would try to activate a disposed form and nothing would happen. A FormClosed handler removes the record whose window raised the event. I subscribe and add the record before calling Show, because a window that closes itself while loading would otherwise raise the event before it was recorded, and would then stay in the list for good.

That subscription has a cost: an open detail window now holds a delegate back to the document form. If the document is closed while a customer window stays open, the closed form would be kept in memory until the customer window goes too. Dispose is the place to break this link, so it unsubscribes from every remaining window and clears the list. It does not close those windows, since today they outlive the document and nobody asks for that to change. This runs only when disposing is true and does not depend on components being non-null, so it gets its own condition ahead of the existing one.

Where the windows appear stays as it is. The map, customers and products still take this form's MdiParent, and the signature view still opens as a separate top-level window, so the shared method takes a flag for that. The two code box handlers have identical bodies today, and I route both through one helper that keeps the early return on a null EditValue. An empty string still goes through to ViewCustomers as before. The product item keeps using the position captured when the menu opened.

The handler names, the menu builders and their Tag contents stay untouched. The other parts of Receive add the results of CreateSubMenuGPSCoordinates and CreateSubMenuSignature to their menus, and they need no adjustment. ReceiveFromProduction derives from Receive, so it gets the same behaviour through the inherited handlers, while the new members stay private to Receive.

A test should pin down that two double-clicks on "C100" leave one customer window and that "C200" afterwards gives a second. It should check that closing the "C100" window and double-clicking again opens a fresh one, and that a minimized window returns to Normal. For deliveries it should cover the same record twice, a different record with equal field values, and selections of different length. Finally, disposing the document form with a customer window open should leave that window open, and closing it afterwards should raise no error.

@@ -5,7 +5,8 @@
  * open a map or signature window. The display-text and row-style handlers map the integer
  * signature status to a localized label and a background colour. Other handlers reload the
  * document head, open customers or products in the same MDI parent, and release designer
- * components on dispose.
+ * components on dispose. Windows opened from here are remembered until they close, so asking for
+ * the same content again brings the open window forward instead of adding another one.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -52,6 +53,76 @@
     {
 
         /// <summary>
+        /// A window opened from this form together with what it was opened for: a customer or
+        /// product code, or the delivery records it shows.
+        /// </summary>
+        private sealed class DetailWindow
+        {
+            public Form Window { get; set; }
+            public object[] Content { get; set; }
+        }
+
+        // Windows opened from this form that have not been closed yet.
+        private readonly List<DetailWindow> _detailWindows = new List<DetailWindow>();
+
+        /// <summary>
+        /// Brings the window of this type and content forward if it is still open; otherwise
+        /// creates and shows it, inside the main shell or as a separate top-level window.
+        /// </summary>
+        private void ShowDetailWindow<TWindow>(Func<TWindow> createWindow, bool insideShell, params object[] content) where TWindow : Form
+        {
+            DetailWindow opened = _detailWindows.Find(d => d.Window is TWindow && HasSameContent(d.Content, content));
+            if (opened != null)
+            {
+                if (opened.Window.WindowState == FormWindowState.Minimized)
+                    opened.Window.WindowState = FormWindowState.Normal;
+                opened.Window.Activate();
+                return;
+            }
+
+            TWindow window = createWindow();
+            if (insideShell)
+                window.MdiParent = this.MdiParent;
+
+            // Registered before Show, so a window that closes itself while loading is removed
+            // from the list again.
+            window.FormClosed += detailWindow_FormClosed;
+            _detailWindows.Add(new DetailWindow { Window = window, Content = content });
+            window.Show();
+        }
+
+        /// <summary>
+        /// Codes are compared by value, delivery records by reference, so a record that was
+        /// loaded again counts as different content.
+        /// </summary>
+        private static bool HasSameContent(object[] first, object[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                bool sameText = first[i] is string && first[i].Equals(second[i]);
+                if (!sameText && !ReferenceEquals(first[i], second[i])) return false;
+            }
+            return true;
+        }
+
+        private void detailWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _detailWindows.RemoveAll(d => ReferenceEquals(d.Window, sender));
+        }
+
+        /// <summary>
+        /// Detaches this form from the windows that are still open. They stay open, but no longer
+        /// keep the disposed form in memory.
+        /// </summary>
+        private void ReleaseDetailWindows()
+        {
+            foreach (DetailWindow opened in _detailWindows)
+                opened.Window.FormClosed -= detailWindow_FormClosed;
+            _detailWindows.Clear();
+        }
+
+        /// <summary>
         /// Builds the map menu item for a whole list of deliveries; the list travels in Tag, so
         /// createNewProductHistory_Click must cast it back to exactly
         /// List&lt;ResponseProofOfDelivery&gt; or the cast throws InvalidCastException.
@@ -82,11 +153,9 @@
             // deliveries chosen there are shown on one map.
             List<ResponseProofOfDelivery> proofOfDeliveryList = (List <ResponseProofOfDelivery>) item.Tag;
 
-            ViewOnMap viewOnMap = new ViewOnMap(_settings, _mainRibbonControl, proofOfDeliveryList);
-            // Sharing this form's MdiParent opens the map as a sibling child window inside the
-            // main shell.
-            viewOnMap.MdiParent = this.MdiParent;                
-            viewOnMap.Show();
+            // The map opens as a sibling child window inside the main shell; the same selection
+            // leads back to the map that is already open.
+            ShowDetailWindow(() => new ViewOnMap(_settings, _mainRibbonControl, proofOfDeliveryList), true, proofOfDeliveryList.ToArray());
 
         }
 
@@ -95,10 +164,9 @@
             DXMenuItem item = sender as DXMenuItem;          
             ResponseProofOfDelivery proofOfDelivery = (ResponseProofOfDelivery)item.Tag;
 
-            ViewSignature viewOnMap = new ViewSignature(_settings, _mainRibbonControl, proofOfDelivery);
             // No MdiParent is set, so the signature view opens as a separate top-level window
             // rather than inside the shell.
-            viewOnMap.Show();
+            ShowDetailWindow(() => new ViewSignature(_settings, _mainRibbonControl, proofOfDelivery), false, proofOfDelivery);
 
         }
 
@@ -175,29 +243,31 @@
        
 
         /// <summary>
-        /// Opens the customer with the code shown in the box. An empty box with a null EditValue
+        /// Opens the customer with the code shown in the receiver box.
+        /// </summary>
+        private void teReceiverCode_DoubleClick(object sender, EventArgs e)
+        {
+            ShowCustomerWindow((TextEdit)sender);
+        }
+
+        /// <summary>
+        /// Mirrors the receiver handler for the payer code box; equal codes in both boxes lead to
+        /// the same window.
+        /// </summary>
+        private void tePayerCode_DoubleClick(object sender, EventArgs e)
+        {
+            ShowCustomerWindow((TextEdit)sender);
+        }
+
+        /// <summary>
+        /// Shows the customer whose code is in the given box. An empty box with a null EditValue
         /// does nothing.
         /// </summary>
-        private void teReceiverCode_DoubleClick(object sender, EventArgs e)
-        {
-            TextEdit te = (TextEdit)sender;
+        private void ShowCustomerWindow(TextEdit te)
+        {
             if (te.EditValue == null) return;
-            ViewCustomers viewCustomers = new ViewCustomers(_settings, _mainRibbonControl, te.EditValue.ToString());
-            viewCustomers.MdiParent = this.MdiParent;
-            viewCustomers.Show();
-        }
-
-        /// <summary>
-        /// Mirrors the receiver handler for the payer code box, with the same early return on a
-        /// null value.
-        /// </summary>
-        private void tePayerCode_DoubleClick(object sender, EventArgs e)
-        {
-            TextEdit te = (TextEdit)sender;
-            if (te.EditValue == null) return;
-            ViewCustomers viewCustomers = new ViewCustomers(_settings, _mainRibbonControl, te.EditValue.ToString());
-            viewCustomers.MdiParent = this.MdiParent;
-            viewCustomers.Show();
+            string customerCode = te.EditValue.ToString();
+            ShowDetailWindow(() => new ViewCustomers(_settings, _mainRibbonControl, customerCode), true, customerCode);
         }
 
         private void btnPrintLabel_Click(object sender, EventArgs e)
@@ -236,9 +306,7 @@
                             // opened, so the product shown stays tied to that row even if the
                             // focus moves.
                             menuitem.Click += (o, args) => {
-                                ViewProducts viewProduct = new ViewProducts(_settings, _mainRibbonControl, selectedDocumentPosition.Product_code);
-                                viewProduct.MdiParent = this.MdiParent;
-                                viewProduct.Show();
+                                ShowDetailWindow(() => new ViewProducts(_settings, _mainRibbonControl, selectedDocumentPosition.Product_code), true, selectedDocumentPosition.Product_code);
                             };
                         }
                         ((DXSubMenuItem)(e.Menu)).Items.Add(menuitem);
@@ -250,11 +318,15 @@
 
        
         /// <summary>
-        /// Releases the designer-created components first, then lets the base form dispose its own
-        /// resources.
+        /// Detaches from the windows opened here, releases the designer-created components, then
+        /// lets the base form dispose its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseDetailWindows();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
